The channel settings form trusts whatever text the color and display flag cells of its config files hold. A flag written as 1 or 0, or left out of a row, stops the grid from loading. A color given as six hex digits, or with a misspelled name, comes out fully transparent.

Loading, from both the live and the default files, should cope with this: 1 and 0 count as flags, unreadable or missing flags are unticked, six-digit colors are opaque, and unknown or missing colors show as black. Applying then saves those cleaned-up values. Well-formed files must load as before.

Both loaders, LoadGridValuesFromTable and LoadDefGridValuesFromTable, turn each table cell into a grid value with the same conversions. The flag goes through Convert.ToBoolean(row[i]), and the color is tried as hex with int.TryParse and then looked up with Color.FromName. That is fine for text the program writes itself, but these are XML files a person can open and change, and neither conversion is kind to what a person would type.

The flag is the harsher case. Convert.ToBoolean on a string accepts only "True" and "False", in any case and with surrounding white space. The text "1", which is a perfectly normal boolean in XML, throws a FormatException. If a row lacks the element, the table holds DBNull there, and the conversion throws an InvalidCastException. Either way a single cell ends the whole fill, and every later row is lost with it. DevsetForm creates ChanConfigForm directly, so if the loader runs from the constructor, as it probably does, the form does not open at all.

The color fails more quietly. The text "ff0000" parses as hex to 16711680, and Color.FromArgb of that number is red with alpha 0, so the color is fully transparent. The text "Rde" is not hex, and Color.FromName does not reject an unknown name: it returns a color whose four components are all zero. A missing color becomes an empty string and ends the same way. No exception appears, only a channel whose color cannot be seen.

I want one reading of each kind of cell, shared by the two loaders, because the default files can be damaged just like the live ones and the two copies of the color code would otherwise drift apart. So I add ParseColor and ParseFlag as private static methods and let both loops call them. The locals color, tempcolor and rgb then have no use in either loader and go away. I leave the two loops separate, since merging them would be a different job.

The other way the code suggests is a try/catch around Convert.ToBoolean, or around the whole fill. Around the fill it would still lose all rows after the bad one, and a later save of a short grid would be worse than the error. Around the single conversion it would turn "1" into a failure that falls back to unticked, which is the opposite of what the file says. Trying the accepted forms in turn, without exceptions, is shorter and gives the right answer for both.

For the flag, ParseFlag takes the cell as an object and works on its trimmed text, so DBNull simply becomes an empty string. It tries bool.TryParse first, then a whole number where anything but zero counts as true. Under the present lines "1" throws; under the new ones it gives true, "0" gives false, and "True" still gives true. Text such as "yes", or nothing at all, gives false. I choose unticked as the fallback because a tick should only appear where the file asks for one, and the user can see the empty box and correct it in the grid.

For the color, the hex-then-name order stays, so "ffff0000" still parses to -65536 and gives opaque red. The one new rule is that exactly six characters of hex get alpha 255, which turns "ff0000" from invisible into the same opaque red. Other lengths keep the value they have now. For names I check IsKnownColor: "Red" passes, and so does "Transparent", which someone may have chosen on purpose. "Rde" and the empty string give black, a plain opaque color that is easy to notice and replace. Trimming also lets " Red " be recognised, where the untrimmed name lookup misses it today.

There is a small ambiguity to accept. A color with alpha 0 that was built from a number has a Name without leading zeros, so a deliberately transparent red, saved by that Name, would be stored as "ff0000" and would now return opaque. I do not expect the color picker to produce such colors, though that still has to be checked. Reading six digits as plain RGB is what anyone editing the file means by them.

The grid cells still receive the same types: a boxed Color for the color column and a bool for the flag column, which the check box needs in order to draw its tick. So the save path probably needs no work. What does differ is the text that a later apply writes: a repaired cell is stored in its cleaned form, so "Rde" becomes "Black" and "1" becomes "True". That follows from the grid being what gets saved, and it is acceptable because the user sees the live values first when opening the form, and sees the default values in the grid right after restoring them, which saves them at once.

A test should load a table through each loader with flags "True", "false", "1", "0", "yes" and a missing one, and check that every row arrives with the expected bool. For colors it should pin "ffff0000" and "ff0000" to the same opaque red, "Red" and "Transparent" to their named values, and "Rde" and a missing color to black. It is worth placing the bad row in the middle of the table, so that the rows after it are shown to survive.

@@ -115,6 +115,38 @@
         private const string InDefFileName = "Ixdenex.In.Default.xml";
         private const string OutDefFileName = "Ixdenex.Out.Default.xml";
 
+		/// <summary>
+		/// Reads a color cell of a config file. Hex text is tried first, then a color name. Text
+		/// that is neither, or a missing value, gives black so that the channel stays visible.
+		/// </summary>
+		private static Color ParseColor(string text) {
+			text = text.Trim();
+			int rgb;
+			// Hex text such as "ffff0000" parses to -65536, and FromArgb turns that into opaque red.
+			if (int.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out rgb)) {
+				Color parsed = Color.FromArgb(rgb);
+				// Six digits carry no alpha, which would leave the color fully transparent.
+				return text.Length == 6 ? Color.FromArgb(255, parsed) : parsed;
+			}
+			// FromName accepts any text, so an unknown name has to be checked for.
+			Color named = Color.FromName(text);
+			return named.IsKnownColor ? named : Color.Black;
+		}
+
+		/// <summary>
+		/// Reads a display flag cell of a config file. True/False and whole numbers are accepted,
+		/// with zero meaning false. Anything else, or a missing value, gives false.
+		/// </summary>
+		private static bool ParseFlag(object value) {
+			string text = value.ToString().Trim();
+			bool flag;
+			if (bool.TryParse(text, out flag)) {
+				return flag;
+			}
+			int number;
+			return int.TryParse(text, out number) && number != 0;
+		}
+
 		private void LoadInData(string lclFileName) {
 			_inData.ReadXml(lclFileName);
 		}
@@ -129,9 +161,6 @@
 		/// <param name="dv"></param>
 		/// <param name="data"></param>
 		private void LoadGridValuesFromTable(ref DataGridView dv, DataTable data) {
-			string color;
-			Color tempcolor;
-			int rgb;
 			// Each call creates one check-box column object and one color column object, so a
 			// table is expected to hold one ChnIndex column, one Color column and one flag column.
 			var dgvcLockedColumn = new DataGridViewCheckBoxColumn();
@@ -164,18 +193,7 @@
 				int ir = dv.Rows.Add();
 				foreach (DataColumn col in data.Columns) {
 					if (col.ColumnName == "Color") {
-						color = row[i].ToString();
-						// Hex text such as "ffff0000" parses to -65536, and FromArgb turns that
-						// into opaque red. Text such as "Red" fails the hex parse and is looked up
-						// by name instead. An unknown name gives a color whose ARGB components are
-						// all zero.
-						if (int.TryParse(color, System.Globalization.NumberStyles.HexNumber, null, out rgb)) {
-							tempcolor = Color.FromArgb(rgb);
-						}
-						else {
-							tempcolor = Color.FromName(color);
-						}
-                        dv.Rows[ir].Cells[i].Value = tempcolor;
+                        dv.Rows[ir].Cells[i].Value = ParseColor(row[i].ToString());
                     }
                     else if (col.ColumnName == "ChnIndex")
                     {
@@ -184,7 +202,7 @@
                     else
                     {
                        // the display flag as a bool: the check box cell draws the file's text "True" unticked
-                       dv.Rows[ir].Cells[i].Value = Convert.ToBoolean(row[i]);
+                       dv.Rows[ir].Cells[i].Value = ParseFlag(row[i]);
                     }
                     // i advances once per table column, keeping row[i] and Cells[i] in step.
                     i=  ++i;
@@ -200,9 +218,6 @@
         /// <param name="data"></param>
         private void LoadDefGridValuesFromTable(ref DataGridView dv, DataTable data)
         {
-            string color;
-            Color tempcolor;
-            int rgb;
             var dgvcLockedColumn = new DataGridViewCheckBoxColumn();
             var dgvcLockedColorColumn = new ColorPickerColumn() { Name = "Color" };
             // No columns are added here: the rows fill the columns built at startup. The default
@@ -216,16 +231,7 @@
                 {
                     if (col.ColumnName == "Color")
                     {
-                        color = row[i].ToString();
-                        if (int.TryParse(color, System.Globalization.NumberStyles.HexNumber, null, out rgb))
-                        {
-                            tempcolor = Color.FromArgb(rgb);
-                        }
-                        else
-                        {
-                            tempcolor = Color.FromName(color);
-                        }
-                        dv.Rows[ir].Cells[i].Value = tempcolor;
+                        dv.Rows[ir].Cells[i].Value = ParseColor(row[i].ToString());
                     }
                     else if (col.ColumnName == "ChnIndex")
                     {
@@ -233,7 +239,7 @@
                     }
                     else
                     {
-                        dv.Rows[ir].Cells[i].Value = Convert.ToBoolean(row[i]);
+                        dv.Rows[ir].Cells[i].Value = ParseFlag(row[i]);
                     }
                     i = ++i;
                 }
